Recording the same user action from two threads at once can store it twice, because the check for an existing record and the creation of a new one are not protected against each other. Marking the action as reported then flips only one record, so the other stays pending and is offered for upload again. An action should be stored once however many threads in the process record it. Where duplicate records already exist, the not-reported list should contain the action once, and marking it as reported should settle every copy for that login and server.

The promise SaveUserAction makes is written beside its lookup: the key is login, server, entity, state and guid, and an action already recorded for that key is reused, so repeating a call does not duplicate the row. That holds when calls come one after another. The method looks the action up with LoadUserAction and goes on to create it when ua is null, and nothing keeps a second thread from doing the same lookup in between.

The class even has a static _lock object, but its own comment says it is never read or written and that holding it serializes nothing. So the tool for closing the gap is there and simply does no work. The manager for remote servers builds one UserInfoManager from its data access object and exposes it through a public InfoUserManager property, so several parts of the client can easily reach the same instance. Whether they do so from different threads still has to be checked, but nothing in the save path makes that safe.

Take an example. Two threads call SaveUserAction for the same server with entity "MESG", state "DELD" and guid "a1", and no such action is stored yet. Under the present lines both open a unit of work, both get null from LoadUserAction, and both build a new record. The result is two rows with the same key, unless the table has a unique index that rejects the second one; in that case the second caller probably gets an exception instead. Neither outcome is what the comment promises.

The damage grows when the action is uploaded. MarkAsReported loads one action for the key and sets Reported on that one object. With two rows for "a1", one becomes reported and the other does not. GetNotReportedUserActions asks for everything with Reported equal to false for this login and server, so the leftover row is returned again. If LoadUserAction keeps choosing the row that is already marked, which is likely when the query order is stable, no later call ever clears the leftover.

So there are two things to mend: duplicates must stop appearing, and the ones that may already sit in a user's settings store must not cause endless repeats. Fixing only the first would leave existing installations with records that never settle. Fixing only the second would leave the save path breaking its own rule.

For the save path I use the existing _lock. The lookup, the creation and the commit have to be one step, because a thread that waits for the lock must find the committed row when its turn comes. Locking only the lookup would not help. I move the unit-of-work block into a private _StoreUserAction method and call it inside lock (_lock), which leaves the block itself as it is and makes the locked scope easy to see. The timestamp is still read from server.SysTime before the lock is taken, so whatever that property does, it does not hold up other threads.

The lock being static is right for this job. The data it protects belongs to the user settings store, not to one manager object, and a second manager built over the same store would slip past an instance lock. The price is that saves for unrelated keys also wait for each other. Each save is one lookup and at most one insert, so I accept that instead of keeping a table of locks per key. A C# lock is re-entrant, so a save triggered from within a save on the same thread does not block itself.

I do not take the lock in MarkAsReported. A save that finds an existing row leaves its Reported flag alone, so the two methods do not fight over the same field. If a mark runs just before the matching save commits, it finds nothing, and a lock would not alter that, because the order of the two calls is what decides it.

The lock has a limit that I state in its comment: it covers one process. If two copies of the client share a settings store, they can still race. A unique index would cover that too, but it changes stored data and would fail on stores that already contain duplicates. That is one more reason for the reporting side to cope with copies.

In MarkAsReported the call to LoadUserAction stays as the test for whether the action exists. I considered deciding that from the list of unreported actions alone, but then marking an action that is already reported would look like a missing action and fall into the not-found branch. Instead, once ua is found, I load the unreported actions for the same login and server through the query GetNotReportedUserActions already uses, and set Reported on each one whose entity, state and guid match. Then ua itself is marked as before. Everything is loaded through the same uow, so all the flags belong to the same session and are persisted under the same rule.

That costs one extra query per marked action. With a long backlog, each mark reads what is still pending, which is some repeated work, but the pending set shrinks as the marks succeed. A query for exactly the matching rows would be leaner, yet it would need a new method on the data access class. I prefer to stay with calls this class already makes. I also copy the result into a list before changing anything, so the loop does not depend on how the loaded collection reacts to changes in its items.

GetNotReportedUserActions needs a matching correction. Today it returns every loaded row, so two rows for "a1" give a list of two and the same action is described twice in one upload. With the new lines the first row is kept and the second is skipped, so the list has one item, and the order of the remaining actions is the loading order. The null result for no pending actions remains, since a non-empty load always yields at least one item. The check scans the items kept so far, which is quadratic, but pending actions are probably few and a plain list keeps the order obvious.

Both places need the same idea of equality, so it goes into one small helper, _IsSameAction, comparing entity code, state code and guid. Login and server are left out because both queries have already filtered on them, and the helper's comment says so. Two actions that share a guid but differ in state, such as "DELD" and some other state for "a1", are not the same action: both stay in the list, and marking one leaves the other pending.

A test should pin down three things. Several threads released together that save the same key must leave exactly one row. With two identical unreported rows placed in the store, GetNotReportedUserActions must return one item, and after one MarkAsReported call it must return null. It is also worth seeding one reported and one unreported copy, because that is the state an earlier upload leaves behind, and checking that a single mark clears it. Finally, an action with the same guid and another state must still be pending after its neighbour is marked.

@@ -18,8 +18,9 @@
     public class UserInfoManager
     {
         /// <summary>
-        /// Never read or written anywhere in this class; holding it does not serialize the
-        /// unit-of-work calls below.
+        /// Serializes the lookup, insert and commit of SaveUserAction across all instances, so
+        /// that two threads recording the same action cannot both miss it and store it twice.
+        /// It covers this process only and is not taken by the other methods.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -57,11 +58,31 @@
             // Utils.FromTicks.
             long timeStamp = Utils.ToUtcTicks(server.SysTime);
 
+            // The lookup, the insert and the commit must be one step: a thread that waits here
+            // has to find the row committed by the thread before it.
+            lock (_lock)
+            {
+                _StoreUserAction(server, entityCode, stateCode, guid, timeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Записать действие пользователя, если оно еще не сохранено.
+        /// Вызывать только при захваченном _lock.
+        /// </summary>
+        /// <param name="server">Сервер.</param>
+        /// <param name="entityCode">Объект.</param>
+        /// <param name="stateCode">Состояние объекта.</param>
+        /// <param name="guid">Идентификатор.</param>
+        /// <param name="timeStamp">Время действия в UTC ticks.</param>
+        private void _StoreUserAction(RemoteServerBase server, string entityCode, string stateCode, string guid, long timeStamp)
+        {
             using (var uow = DataAccess.GetUserSettingsUnitOfWork())
             {
                 // The lookup key is login, server, entity, state and guid. An action already
                 // recorded for that key is reused, so repeating a call neither duplicates the row
-                // nor resets its TimeStamp or Reported flag.
+                // nor resets its TimeStamp or Reported flag. The caller holds _lock, so no other
+                // thread of this process can add the row between this lookup and the commit.
                 var ua = DataAccess.LoadUserAction(uow, server.Login, server.ServerId, entityCode, stateCode, guid);
                 if (ua == null)
                 {
@@ -184,6 +205,7 @@
 
         /// <summary>
         /// Отметить действие как загруженное.
+        /// Если действие сохранено несколько раз, отмечаются все его записи.
         /// </summary>
         /// <param name="server">Сервер.</param>
         /// <param name="entityCode">EntityCode</param>
@@ -198,6 +220,20 @@
                 // normally, so upload code cannot see the failure.
                 if (ua != null)
                 {
+                    // The store may hold several rows for one action. All of them are marked,
+                    // otherwise the remaining copies would be uploaded again.
+                    var notReported = DataAccess.LoadUserActions(uow, server.Login, server.ServerId, false);
+                    if (notReported != null)
+                    {
+                        foreach (var item in new List<UserAction>(notReported))
+                        {
+                            if (_IsSameAction(item, entityCode, stateCode, guid))
+                            {
+                                item.Reported = true;
+                            }
+                        }
+                    }
+
                     ua.Reported = true;
 
                     // The Reported flag is persisted only if a transaction is open, the same rule
@@ -228,7 +264,19 @@
                 var uas = DataAccess.LoadUserActions(uow, server.Login, server.ServerId, false);
                 if (uas != null && uas.Count > 0)
                 {
-                    return new List<UserAction>(uas);
+                    // An action stored in several rows is returned once, as its first loaded row;
+                    // MarkAsReported settles the other rows together with it.
+                    var result = new List<UserAction>();
+                    foreach (var item in new List<UserAction>(uas))
+                    {
+                        var current = item;
+                        if (!result.Exists(r => _IsSameAction(r, current.EntityCode, current.StateCode, current.Guid)))
+                        {
+                            result.Add(current);
+                        }
+                    }
+
+                    return result;
                 }
             }
 
@@ -278,6 +326,22 @@
             return node;
         }
 
+        /// <summary>
+        /// Проверить, что запись относится к указанному действию.
+        /// Логин и сервер не сравниваются: по ним записи уже отобраны запросом.
+        /// </summary>
+        /// <param name="userAction">Запись о действии пользователя.</param>
+        /// <param name="entityCode">EntityCode</param>
+        /// <param name="stateCode">StateCode</param>
+        /// <param name="guid">Guid</param>
+        /// <returns></returns>
+        private static bool _IsSameAction(UserAction userAction, string entityCode, string stateCode, string guid)
+        {
+            return userAction.EntityCode == entityCode
+                && userAction.StateCode == stateCode
+                && userAction.Guid == guid;
+        }
+
         #region Методы для валидации и логгирования
 
         private bool _ValidateParams(string entityCode, string stateCode, string guid)
